Cancelling an API call does nothing useful once the server has answered 401. The call keeps waiting until the authentication refresh finishes. If that refresh fails, the caller's unauthorized callback still runs and a 401 comes back for work the user has already abandoned. Also, if the refresh or the callback throws, the 401 reply is never released.

Cancellation should cover the whole call. After a 401 it should end promptly with the same exception type as a cancelled send, with no resend and no unauthorized callback. A refresh already under way must not be aborted. Calls that are not cancelled should behave as they do today.

The cancellation token that callers hand in reaches exactly one place, the client.SendAsync call. Once that call has produced a reply and the reply is a 401, the code awaits AuthService.Instance.TryRefreshAuthenticationAsync() with no token and no other way out. From there until the next send, a cancelled token is simply not looked at. That is the cause of the problem: the operation is cancellable while bytes are moving and deaf while authentication is being repaired.

The consequence depends on what the refresh returns. If it returns true, the 401 response is disposed, the loop continues, the factory builds a second request, and only then does SendAsync see the cancelled token. That is late and wasteful, but the result is right. If it returns false, nothing looks at the token at all: onUnauthorized runs and the 401 is returned. The callback probably drives something the user notices, such as a sign-in prompt, so firing it for abandoned work is the more harmful half.

Take a first attempt that gets 401, a refresh that needs eight seconds and then yields false, and a caller who cancels after one second. Under the present lines the call stays pending for the full eight seconds, refreshed becomes false, onUnauthorized is invoked once and the caller receives a 401. Under the new lines the wait ends at about one second, the call throws TaskCanceledException, and the callback is invoked zero times. The refresh itself carries on to its eighth second and its result is ignored by this call.

There is a second weakness in the same stretch. The request is disposed in the finally block, but the response has no counterpart. If the refresh throws, say an InvalidOperationException, the exception leaves the method while the 401 response is still open and nobody holds a reference to it. The same happens when onUnauthorized throws. With headers-only completion an undisposed response can hold on to its connection until it is collected. This matters more once cancellation becomes another way to leave at that point, so I want both handled together; otherwise I would be adding a fresh leak.

The obvious alternative is to pass the token into the refresh. I decide against it. TryRefreshAuthenticationAsync is called without arguments, and a refresh probably serves more than one waiting request, so letting one impatient caller abort it would hurt the others. It could also stop after the server has issued new credentials but before they are stored. Abandoning the wait while leaving the work running is the safer meaning of cancel here.

So the wait becomes a race between the refresh task and a task completed by a registration on the token. The registration is disposed as soon as the race is decided, which matters when a caller reuses one long-lived token for many calls. An infinite Task.Delay on the token would be shorter to write, but it would leave a pending delay attached to that token after every successful refresh. I ask the completion source to run continuations asynchronously, so that whoever calls Cancel does not end up running this method's remaining code inside that call. When the token cannot be cancelled at all, the race is skipped and the refresh is awaited directly.

The exception type deserves care. ThrowIfCancellationRequested raises a plain OperationCanceledException, while a cancelled send normally surfaces as TaskCanceledException. Some caller may catch only the narrower type, so awaiting Task.FromCanceled with the caller's token gives the matching type and keeps the token on the exception. A caller that already copes with a cancelled send then needs no new handling.

Two checks are needed, not one. The first sits before the refresh and runs for both attempts, because the second 401 never reaches the refresh and would otherwise go straight to the callback. The second comes after the race, since the refresh can complete at almost the same moment as the cancellation. There I let cancellation win even if the refresh has finished, with either result, because the caller no longer wants a resend or a callback. A cancel that arrives after that last check, just before the callback, can still lose; that sliver cannot be closed entirely.

An abandoned refresh may fail later with nobody awaiting it. Its exception would then be reported as unobserved, so a small continuation reads it on the cancelled path. When the token is not cancelled, the refresh is still awaited to its end and its exception propagates exactly as it does now. I start it through a tiny async method so that even a throw raised synchronously lands in the task.

For the response, I move its declaration out in front of the try so that a catch block can reach it. The catch disposes it if there is one and rethrows. When SendAsync itself throws, response is still null and the disposal is a no-op. A returned response never passes through that catch, so the caller's ownership is unaffected, and the finally block goes on disposing the request on every path. A success flag checked in finally would also work, but it would have to be set before each return, which is easier to get wrong.

Public signatures do not move. Chat sessions, downloads, uploads and shared conversations all go through this helper, and their calls compile and behave as before unless a token is cancelled after a 401. The header comment and the method's documentation should state the wider reach of cancellation, since a reader would otherwise assume it covers the send alone.

Tests should use a handler that answers 401 and a refresh they can hold open. Cancelling during the wait should give TaskCanceledException, one factory call, no callback and a disposed response. An uncancelled false refresh should still run the callback once and return a readable 401, and a true one should still call the factory twice. A throwing refresh and a throwing callback should each surface their own exception with the response disposed. A second 401 whose token is already cancelled should skip the callback.

@@ -5,7 +5,9 @@
  * attempt. Each attempt gets a DiagnosticTrace stored in the request properties and logged at
  * start, and again on error, cancellation or reply. Server API calls also get a client request id
  * header. The caller owns the returned response, which can still be a 401 when the refresh fails
- * or the retry is rejected again.
+ * or the retry is rejected again. Cancelling the token after a 401 ends the call as cancelled:
+ * the wait for the refresh stops, nothing is resent and the unauthorized callback does not run.
+ * A response that never reaches the caller is disposed here.
  */
 using System;
 using System.Net.Http;
@@ -33,6 +35,14 @@
                 onUnauthorized);
         }
 
+        /// <summary>
+        /// Sends the request and, when the reply is 401, refreshes authentication and resends once.
+        /// </summary>
+        /// <remarks>
+        /// The cancellation token covers the whole call, including the wait for the refresh.
+        /// Cancelling after a 401 throws <see cref="TaskCanceledException"/>, as cancelling a send
+        /// does, and onUnauthorized is not called. A refresh already under way is left to finish.
+        /// </remarks>
         public static async Task<HttpResponseMessage> SendWithAuthRetryAsync(
             this HttpClient client,
             Func<Task<HttpRequestMessage>> requestFactory,
@@ -49,6 +59,9 @@
                 // The factory is called again on the retry because the first request has already
                 // been disposed.
                 HttpRequestMessage request = await requestFactory();
+                // Declared outside the try so the catch below can release a response that the
+                // caller never gets.
+                HttpResponseMessage response = null;
                 try {
                     object incoming;
                     var trace = new DiagnosticTrace {
@@ -68,7 +81,6 @@
                     }
                     var timer = System.Diagnostics.Stopwatch.StartNew();
                     DiagnosticLog.Write("http", "started", attempt, 0, 0, trace);
-                    HttpResponseMessage response;
                     try {
                         response = await client.SendAsync(request, completionOption, cancellationToken);
                     } catch (Exception ex) {
@@ -94,9 +106,15 @@
                         return response;
                     }
 
+                    // Checked on both attempts: a cancelled call must neither start a refresh nor
+                    // report itself as unauthorized.
+                    if (cancellationToken.IsCancellationRequested) {
+                        await Task.FromCanceled(cancellationToken);
+                    }
+
                     // Refresh only after the first attempt; a second 401 goes straight to
                     // onUnauthorized.
-                    bool refreshed = attempt == 0 && await AuthService.Instance.TryRefreshAuthenticationAsync();
+                    bool refreshed = attempt == 0 && await WaitForRefreshAsync(cancellationToken);
                     if (refreshed) {
                         // The 401 response is dropped before retrying; only the final response
                         // reaches the caller.
@@ -108,6 +126,11 @@
                     // receives the status.
                     onUnauthorized?.Invoke();
                     return response;
+                } catch {
+                    // A failed refresh, a cancellation or a throwing callback leaves the caller
+                    // without the response, so it is released here.
+                    response?.Dispose();
+                    throw;
                 } finally {
                     // This runs on every path, so a returned response's RequestMessage refers to a
                     // disposed request.
@@ -117,5 +140,36 @@
 
             return null;
         }
+
+        // Waits for the refresh, but only for as long as the caller still wants the result. The
+        // refresh itself is never aborted, because other requests may depend on it.
+        private static async Task<bool> WaitForRefreshAsync(CancellationToken cancellationToken) {
+            Task<bool> refresh = StartRefreshAsync();
+            if (cancellationToken.CanBeCanceled) {
+                var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                using (cancellationToken.Register(() => cancelled.TrySetResult(true))) {
+                    await Task.WhenAny(refresh, cancelled.Task);
+                }
+
+                // Cancellation wins even when the refresh has just finished.
+                if (cancellationToken.IsCancellationRequested) {
+                    // Nobody awaits the refresh any more, so a failure is observed here.
+                    _ = refresh.ContinueWith(
+                        t => { _ = t.Exception; },
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                        TaskScheduler.Default);
+                    // Gives the TaskCanceledException that a cancelled send gives.
+                    await Task.FromCanceled(cancellationToken);
+                }
+            }
+
+            return await refresh;
+        }
+
+        // Being async, this turns even a synchronous throw into a faulted task.
+        private static async Task<bool> StartRefreshAsync() {
+            return await AuthService.Instance.TryRefreshAuthenticationAsync();
+        }
     }
 }
